The first-person arms lose the stock forearm's roll. Each view forearm is aimed only by direction, and the hand turn is measured relative to the stock forearm. So when the stock forearm twists about its own length, for example to turn the palm over, neither the view forearm nor the view hand follows. The view arms should pronate and supinate along with the stock arms.

Each frame, Step resets the view arm bones to their rest rotations, places the root, and calls PromeiaCuffedPose.Aim twice per arm. The first call points the upper arm at the stock elbow, and the second points the forearm at the stock wrist. Then the hand gets the stock hand's turn relative to the stock forearm since Bind. Aim matches a direction and nothing else. A rotation about the forearm's own axis leaves the wrist position unchanged, so Aim cannot see it. The hand correction cannot see it either, because the stock hand rotates together with its rolled forearm and its rotation relative to that forearm does not change.

Take a stock pose where only the forearm has rolled 90° about its axis and the elbow and hand are untouched. Today both Aim calls give the same result as with no roll, and the hand's change quaternion is identity, so the view arm shows 0° of roll. I want that case to give 90°. The fix measures the stock forearm's roll since binding and turns the view forearm by the same angle about its own axis. The rotation happens right after the forearm is aimed and before the hand step. The hand lies on that axis, so the aim is kept, and the hand, as a child, inherits the roll before its own turn is applied. The hand's turn is still measured in the stock forearm's frame, so it is not counted twice.

To measure roll I store, at Bind, the stock forearm's rotation relative to the stock upper arm, next to StockHandRest. At Step I take where the forearm would be if nothing had changed since binding: the upper arm's rotation times that stored value. The elbow bend has to come out first. Otherwise a pure elbow bend would read as roll. So I swing the unchanged frame's forearm axis onto the current axis with FromToRotation and compare a side vector under that swing with the same side vector under the real forearm rotation. Vector3.SignedAngle gives the difference about the current axis. For a pure 60° elbow bend, the minimal swing equals the hinge, so the roll comes out as 0°. For the 90° twist above, the swing is identity and the angle is 90°.

The side vector has to be perpendicular to the forearm in the forearm's local frame. The forearm's local axis is constant, so I cross it with local up, and fall back to local right when the two are nearly parallel. The sign conventions of SignedAngle and AngleAxis agree, so the same angle applied about the view axis turns the view forearm the same way. A zero-length view forearm just gives no turn.

A test should pose stock arms at bind, then twist one stock forearm about its axis. The view forearm and hand should turn by the same angle while the view wrist stays in place. A test should also check that bending the elbow alone produces no roll.

@@ -23,7 +23,7 @@
     private sealed class Arm
     {
         public Transform Upper, Lower, Hand, StockUpper, StockLower, StockHand;
-        public Quaternion UpperRest, LowerRest, HandRest, StockHandRest;
+        public Quaternion UpperRest, LowerRest, HandRest, StockHandRest, StockLowerRest;
         public bool Ready => Upper && Lower && Hand && StockUpper && StockLower && StockHand;
     }
 
@@ -70,9 +70,29 @@
             arm.StockUpper = bones.FirstOrDefault(t => t && t.name == "arm." + suffix + "_upper");
             arm.StockLower = bones.FirstOrDefault(t => t && t.name == "arm." + suffix + "_lower");
             arm.StockHand = bones.FirstOrDefault(t => t && t.name == "hand." + suffix);
-            if (arm.Ready) arm.StockHandRest = Quaternion.Inverse(arm.StockLower.rotation) * arm.StockHand.rotation;
+            if (arm.Ready)
+            {
+                arm.StockHandRest = Quaternion.Inverse(arm.StockLower.rotation) * arm.StockHand.rotation;
+                arm.StockLowerRest = Quaternion.Inverse(arm.StockUpper.rotation) * arm.StockLower.rotation;
+            }
         }
         bound = true;
+    }
+
+    /// <summary>
+    /// The stock forearm's turn about its own axis since binding, in degrees: its bind-time rotation
+    /// relative to the upper arm is swung onto the current forearm axis, taking out the elbow bend,
+    /// and a side vector is compared between that and the actual forearm.
+    /// </summary>
+    private static float StockRoll(Arm arm)
+    {
+        var axis = arm.StockHand.position - arm.StockLower.position;
+        var localAxis = Quaternion.Inverse(arm.StockLower.rotation) * axis;
+        var side = Vector3.Cross(localAxis, Vector3.up);
+        if (side.sqrMagnitude < 1e-10f) side = Vector3.Cross(localAxis, Vector3.right);
+        var rest = arm.StockUpper.rotation * arm.StockLowerRest;
+        var unrolled = Quaternion.FromToRotation(rest * localAxis, axis) * (rest * side);
+        return Vector3.SignedAngle(unrolled, arm.StockLower.rotation * side, axis);
     }
 
     public bool Step()
@@ -89,6 +109,9 @@
         {
             PromeiaCuffedPose.Aim(arm.Upper, arm.Lower, arm.StockLower.position - arm.StockUpper.position);
             PromeiaCuffedPose.Aim(arm.Lower, arm.Hand, arm.StockHand.position - arm.StockLower.position);
+            // Aiming only matches the forearm's direction, so the stock forearm's roll about its own
+            // axis is carried over separately; the hand lies on that axis and stays where it is.
+            arm.Lower.rotation = Quaternion.AngleAxis(StockRoll(arm), arm.Hand.position - arm.Lower.position) * arm.Lower.rotation;
             // The stock hand's turn since binding, measured in its forearm's frame, is carried
             // over to world space and applied on top of the view hand's rest pose.
             var change = Quaternion.Inverse(arm.StockLower.rotation) * arm.StockHand.rotation * Quaternion.Inverse(arm.StockHandRest);
